The position code for the first page of a mixed-size job is spelled out separately for every combination of page size, rotation and orientation. That makes six near-identical ladders holding 48 literal results between them. The codes follow one simple rule, but the code never applies it, so a wrong digit in one branch is easy to introduce and hard to spot. Express the rule once, so that each size contributes only what is particular to it. Every combination, including unmatched or unparsable values, must give exactly the result it gives today.

The getter behind MixSizeFirstPageSizePosition turns three settings into a numeric code returned as text. It switches on the first page's form code, and inside each of the six sizes it tests the rotation against four values. Under each rotation it tests the orientation against VERTICAL and HORIZONTAL. That makes eight returns per size and 48 in all, each a literal string.

The literals are not arbitrary. A4 starts at 1, A4W at 2, B4 at 3, A3 at 7, A5 at 8 and B5 at 9. HORIZONTAL is always three above VERTICAL before any turn is counted, and a turned page is always twelve above an unturned one. The comment at the head of the switch already states this as arithmetic, but the code beneath it never does any. The rule lives in prose while the behaviour lives in 48 digits, and nothing keeps the two in step.

That is the real weakness. If someone mistypes 19 as 16 in the A3 ladder, the compiler is satisfied and the result is still a legitimate code, just one that belongs to A4. A reviewer can only catch it by working out the rule and checking each branch by hand. The ladders differ in nothing but their digits, so the eye slides over them.

I want each size to state only its base and leave the rest to one private method that takes the base and works out the code from rotation and orientation. The six cases then become one return each, passing 1, 7, 2, 9, 8 and 3 in the order the cases stand. The comments above the cases, which list the expected codes per rotation, remain correct and become a handy cross-check against the computed values.

The subtle part is that the turn does not apply evenly. Under LEFT only the VERTICAL code moves up by twelve, under ORIENTATIO_180 only the HORIZONTAL one does, under RIGHT both do, and under PORTRAIT neither does. A single offset per rotation would therefore be wrong. I let the rotation choose a pair of offsets, one for each orientation, and then let the orientation pick from that pair. This reads much like the sentence that describes the rule.

I consider a lookup table keyed by size, rotation and orientation, and I reject it. It would be shorter than the ladders but would still hold 48 hand-typed numbers, so the same slip stays possible. Collapsing the size switch into a dictionary of bases is another option, but six labelled cases are already clear, and keeping them leaves the per-size comments where a reader expects them.

I also consider a switch on the rotation inside the new method. The ladders use comparisons in a fixed order, and a switch would demand that the four enum members have distinct values. They almost certainly do, but a chain of comparisons in the same order needs no such assumption and cannot alter which branch wins. It costs nothing, so I stay with the chain.

Take A5 with RIGHT and HORIZONTAL. Today the getter enters the A5 ladder, fails three rotation tests, matches the fourth and returns the literal "23". With the rule applied once, the base is 8, RIGHT sets the horizontal offset to 3 plus 12, and the method returns 8 + 15 as text, again "23".

B4 with LEFT shows the uneven case. Today VERTICAL gives "15" and HORIZONTAL gives "6". In the new form the base is 3, the vertical offset is 12 and the horizontal offset is 3, so the two results are 15 and 6. Had I applied the turn to both orientations, HORIZONTAL would come out as 18, which is the code that ORIENTATIO_180 and RIGHT give for that size.

Failure behaviour deserves the same care as the digits. Today the rotation is parsed before the orientation, and the orientation is parsed only once a rotation has matched. A rotation that is numeric but unknown therefore yields "0" even if the orientation text is rubbish. I keep that by returning "0" from the rotation chain's final else, before the orientation is touched. A rotation that is not a number still throws from uint.Parse, and so does a bad orientation under a known rotation.

A form code outside the six sizes still falls past the switch to the closing return of "0", with neither of the other two settings parsed. The comment on that return currently also covers unmatched rotations and orientations, which the new method answers itself, so it needs narrowing. The comment at the top of the switch needs the same treatment, because the arithmetic it describes moves away from that spot.

One small difference is that the rotation is read and parsed once per evaluation instead of up to four times. The result is a freshly formatted string rather than a literal, but the text is identical. The largest value is 24, so unsigned arithmetic has no overflow to worry about, and plain decimal formatting of such a number gives the same digits as the literals.

For callers nothing moves. The property keeps its name and type, and the new method and its two constants are private. PropViewModel derives from JobPropsViewModel and so never sees them. The class is partial, so the names must not collide with members in its other parts; I give them a MixSize prefix to make that unlikely, and a build settles it. The view probably picks a picture from this code, which is why the exact text matters.

A test should pin down all 48 combinations against the codes as they stand today, written out as plain expected values rather than recomputed from the rule, since a test repeating the arithmetic would share its mistakes. A useful extra check is that the 48 results cover every code from 1 to 24 exactly twice. Beyond that, I would cover an unknown size, an unknown rotation paired with non-numeric orientation text, and an unknown orientation, all giving "0", plus a non-numeric rotation that throws FormatException for a known size.

@@ -25,6 +25,20 @@
 {
     public partial class JobPropsViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
+        #region 常量
+
+        /// <summary>
+        /// Distance from the VERTICAL position code of a size to its HORIZONTAL one.
+        /// </summary>
+        private const uint MixSizeHorizontalOffset = 3;
+
+        /// <summary>
+        /// Distance from the position code of an unturned first page to that of a turned one.
+        /// </summary>
+        private const uint MixSizeTurnedOffset = 12;
+
+        #endregion
+
         #region 属性
 
         #region 输出设定
@@ -491,217 +505,39 @@
         {
             get
             {
-                // Each of the six sizes has its own base b: A4 1, A4W 2, B4 3, A3 7, A5 8, B5 9.
-                // For VERTICAL the code is b, plus 12 when rotation is LEFT or RIGHT. For
-                // HORIZONTAL it is b + 3, plus 12 when rotation is 180 or RIGHT. For example, A5
-                // rotated RIGHT in HORIZONTAL orientation gives 8 + 3 + 12 = 23, so codes run from
-                // 1 to 24.
+                // Each of the six sizes has its own base: A4 1, A4W 2, B4 3, A3 7, A5 8, B5 9. The
+                // switch only picks that base; GetMixSizeFirstPageSizePositionCode adds what the
+                // rotation and the orientation contribute, so codes run from 1 to 24.
                 switch (uint.Parse(MixSizeFirstPageSize))
                 {
                     // Base 1: codes 1 and 4 for PORTRAIT, 13 and 4 for LEFT, 1 and 16 for 180, 13
                     // and 16 for RIGHT, each listed as VERTICAL then HORIZONTAL.
                     case (int)CommonInfoEnum.JOBPROP_FORMCODE.FORM_A4:
-                        if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_PORTRAIT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "1";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "4";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_LEFT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "13";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "4";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_180)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "1";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "16";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_RIGHT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "13";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "16";
-                        }
-
-                        // Reached when the rotation or the orientation matches none of the tested
-                        // values, which makes the getter return "0".
-                        break;
+                        return GetMixSizeFirstPageSizePositionCode(1);
                     // Base 7: PORTRAIT gives 7 and 10, LEFT 19 and 10, 180 7 and 22, RIGHT 19 and
                     // 22.
                     case (int)CommonInfoEnum.JOBPROP_FORMCODE.FORM_A3:
-                        if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_PORTRAIT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "7";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "10";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_LEFT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "19";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "10";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_180)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "7";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "22";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_RIGHT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "19";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "22";
-                        }
-
-                        break;
+                        return GetMixSizeFirstPageSizePositionCode(7);
                     // Base 2: PORTRAIT gives 2 and 5, LEFT 14 and 5, 180 2 and 17, RIGHT 14 and
                     // 17.
                     case (int)CommonInfoEnum.JOBPROP_FORMCODE.FORM_A4W:
-                        if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_PORTRAIT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "2";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "5";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_LEFT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "14";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "5";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_180)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "2";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "17";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_RIGHT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "14";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "17";
-                        }
-
-                        break;
+                        return GetMixSizeFirstPageSizePositionCode(2);
                     // Base 9: PORTRAIT gives 9 and 12, LEFT 21 and 12, 180 9 and 24, RIGHT 21 and
                     // 24.
                     case (int)CommonInfoEnum.JOBPROP_FORMCODE.FORM_B5:
-                        if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_PORTRAIT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "9";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "12";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_LEFT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "21";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "12";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_180)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "9";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "24";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_RIGHT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "21";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "24";
-                        }
-
-                        break;
+                        return GetMixSizeFirstPageSizePositionCode(9);
                     // Base 8: PORTRAIT gives 8 and 11, LEFT 20 and 11, 180 8 and 23, RIGHT 20 and
                     // 23.
                     case (int)CommonInfoEnum.JOBPROP_FORMCODE.FORM_A5:
-                        if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_PORTRAIT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "8";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "11";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_LEFT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "20";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "11";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_180)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "8";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "23";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_RIGHT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "20";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "23";
-                        }
-
-                        break;
+                        return GetMixSizeFirstPageSizePositionCode(8);
                     // Base 3: PORTRAIT gives 3 and 6, LEFT 15 and 6, 180 3 and 18, RIGHT 15 and
                     // 18.
                     case (int)CommonInfoEnum.JOBPROP_FORMCODE.FORM_B4:
-                        if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_PORTRAIT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "3";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "6";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_LEFT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "15";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "6";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_180)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "3";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "18";
-                        }
-                        else if (uint.Parse(MixSizeRotation) == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_RIGHT)
-                        {
-                            if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
-                                return "15";
-                            else if (uint.Parse(MixSizeFirstPageOrientation) == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
-                                return "18";
-                        }
-
-                        break;
+                        return GetMixSizeFirstPageSizePositionCode(3);
                 }
 
-                // Result for any form code outside the six sizes and for unmatched rotation or
-                // orientation; MixSizeRotation is not parsed when the size matches no case.
+                // Result for any form code outside the six sizes; neither MixSizeRotation nor the
+                // orientation is parsed then.
                 return "0";
             }
         }
@@ -765,5 +601,54 @@
 
         #endregion
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Adds the share of the first page's rotation and orientation to the base code of its
+        /// size. For example, base 8 rotated RIGHT in HORIZONTAL orientation gives
+        /// 8 + 3 + 12 = 23. Returns "0" when the rotation or the orientation is unknown.
+        /// </summary>
+        private string GetMixSizeFirstPageSizePositionCode(uint baseCode)
+        {
+            uint rotation = uint.Parse(MixSizeRotation);
+            uint verticalOffset = 0;
+            uint horizontalOffset = MixSizeHorizontalOffset;
+
+            // LEFT turns only the VERTICAL page, 180 only the HORIZONTAL one, RIGHT turns both and
+            // PORTRAIT neither.
+            if (rotation == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_PORTRAIT)
+            {
+                // Both offsets keep their initial values.
+            }
+            else if (rotation == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_LEFT)
+            {
+                verticalOffset += MixSizeTurnedOffset;
+            }
+            else if (rotation == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_180)
+            {
+                horizontalOffset += MixSizeTurnedOffset;
+            }
+            else if (rotation == (uint)CommonInfoEnum.JOBPROP_ORIENTATIO.ORIENTATIO_RIGHT)
+            {
+                verticalOffset += MixSizeTurnedOffset;
+                horizontalOffset += MixSizeTurnedOffset;
+            }
+            else
+            {
+                // The orientation is not parsed for an unknown rotation.
+                return "0";
+            }
+
+            uint orientation = uint.Parse(MixSizeFirstPageOrientation);
+            if (orientation == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.VERTICAL)
+                return (baseCode + verticalOffset).ToString();
+            else if (orientation == (uint)CommonInfoEnum.OUTPUT_FORM_DATA_TYPE.HORIZONTAL)
+                return (baseCode + horizontalOffset).ToString();
+
+            return "0";
+        }
+
+        #endregion
     }
 }
